The channel player base can tell whether the TV player is doing an instant recording and whether the radio player is, but only as two separate questions. Code that just needs to know if anything is being instant-recorded has to ask both and combine them itself. Offer one answer covering both players, callable as ChannelPlayerUI.IsInstantRecording(), and leave the existing queries as they are.

The static helpers on this base class report instant-recording state per player. IsRadioInstantRecording passes straight through to RadioController.IsRecording(true), and its TV counterpart is a separate question. Nothing here joins the two, so the rule that an instant recording on either player counts has to be written out at each call site. A caller that forgets one half still compiles and silently overlooks a running recording.

The need is real in the rest of the program. The main form joins the TV and radio queries with || before it calls StopAllInstantRecordings, and the ten-foot radio form already asks for ChannelPlayerUI.IsInstantRecording(). That second call settles the name and the shape: static, no arguments, usable directly in an if. I still have to check whether that form is part of the build at present, and whether it really means both players and not only radio. The unqualified name, next to a helper that says Radio explicitly, probably means both.

I build the new query on the two existing helpers instead of calling TvController and RadioController again. That way the argument true that marks an instant recording stays where it is already decided, and the combined answer cannot drift from the separate ones. A single method with a parameter choosing the player would be the other option, but it would duplicate the named helpers and would not match the call the radio form makes. Rewriting the main form to use the new query would be a sensible follow-up, but it is not needed, because its present condition has the same meaning.

Take a TV instant recording running with the radio idle. IsRadioInstantRecording gives false, which is correct for radio but misleading for someone who wants to know about any recording; IsInstantRecording gives true. With both players idle it gives false, and with only the radio recording it gives true, because the first operand is false and the second is then evaluated. When the TV answer is already true, the || skips the radio question. That matches how the main form evaluates its own condition, so I do not expect a difference there, provided the controllers' queries are plain reads, which they probably are. An ordinary recording that is not an instant one should not count, just as in the separate helpers, since the new method adds no criterion of its own.

A test should pin down the four combinations of TV and radio state, with the radio-only case being the most valuable, since that is the one a half-written check would miss. The player forms inherit from this class, so I also want to be sure none of them declares a member of the same name, which would bring a hiding warning. The comment at the top describes the static helpers, so it needs to say that the state is available separately or as one answer.

@@ -1,9 +1,9 @@
 /*
  * Base for channel player forms: Initialize obtains a player controller from the subclass factory,
  * and Uninitialize gives that controller back to the controller manager by type before base
- * teardown. Static helpers report TV and radio instant-recording state and stop all instant
- * recordings through the controllers. CanEnter is answered by the topology, which the Topology
- * property views as a ChannelPlayerFormTopology.
+ * teardown. Static helpers report TV and radio instant-recording state, separately or as one
+ * answer for both players, and stop all instant recordings through the controllers. CanEnter is
+ * answered by the topology, which the Topology property views as a ChannelPlayerFormTopology.
  */
 using System.Windows.Forms;
 
@@ -53,6 +53,22 @@
         public static bool IsRadioInstantRecording()
         {
             return RadioController.IsRecording(true);
+        }
+
+        /// <summary>
+        /// Checks if any player, Tv or Radio, is currently doing an instant-recording.
+        /// </summary>
+        /// <remarks>
+        /// Use IsTvInstantRecording or IsRadioInstantRecording to find out which of the players
+        /// is recording.
+        /// </remarks>
+        /// <returns>
+        /// True if at least one of the two players is doing an instant-recording.
+        /// </returns>
+        public static bool IsInstantRecording()
+        {
+            // The Radio-Player is only asked when the Tv-Player is not recording.
+            return IsTvInstantRecording() || IsRadioInstantRecording();
         }
 
         /// <summary>
